A popup that should close when focus leaves it can end up with no focus inside it, so nothing is left to trigger the close. This happens when its child refuses focus on opening, or when the selected row cannot be refocused. A child that is not a FrameworkElement even crashes the opening. Focus should land inside the popup whenever something there accepts it, and opening should not fail on the child's type.

The popup relies on LostFocus from its child, so focus has to be inside before it can be lost. Two spots assume that handing focus over always works. On opening, the child is cast with `as FrameworkElement` and `Focus()` is called on the result straight away, with its return value dropped. In the LostFocus handler, the selected item's row gets focus only if `GetRowForItem` returns one, and a null row is simply skipped.

The cast is needless, because `Focus()` belongs to `UIElement`, which is already the type of `popup.Child`. With a child that derives directly from `UIElement`, the cast yields null and the call throws a NullReferenceException. By then the LostFocus handler is already attached, but `SetIsExpanded(popup, true)` has not run, so the popup is on screen and not marked as expanded. A quieter failure is a child that is not focusable itself: `Focus()` returns false, nobody looks, and focus stays wherever it was.

I want one small helper that tries the element and then, if focus is still outside it, moves to the first element inside that accepts it. A null-conditional call on the cast would stop the crash but leave the popup without focus, which is the real trouble. The helper cannot trust the return value of `Focus()` alone: a grid may pass focus on to one of its cells, in which case `Focus()` reports false although focus is where it should be. Checking `IsKeyboardFocusWithin` first keeps that focus from being pulled away to the first element.

In the LostFocus handler the row stays the first choice, and it is still selected when it exists. Only if the grid holds no keyboard focus afterwards does the grid itself get it, which covers both a null row and a row that refuses focus. Take a selected item scrolled out of view, for which `GetRowForItem` probably returns null: today nothing is focused and the popup waits for a LostFocus that may never come; with the fallback the grid takes focus and leaving it raises the event again. For a `Border` around a `TextBox`, opening today focuses nothing, while afterwards the text box has focus. That is a visible difference for such popups, and the intended one.

If nothing inside accepts focus, for example because the grid is disabled, I leave the popup open; closing it under the user's mouse would be a bigger surprise. Tests should open a popup with a plain `UIElement` child and check that `IsExpanded` becomes true, open one with a non-focusable container and check that its first control has focus, and take focus from a grid whose selected item has no row and check that the grid gets it back. A further case should confirm that a normal row is still focused and selected, with no second move of focus.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using JaldeMex.ProcessExpert.Controls.DataGrid;
 
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Resources.Views
@@ -71,10 +72,24 @@
                 // The handler acts only when the child is a BaseDataGridControl whose Parent is
                 // this popup.
                 popup.Child.LostFocus += OnPopupLostFocus;
-                (popup.Child as FrameworkElement).Focus();
+                FocusElementOrContent(popup.Child);
                 // Marks the popup as expanded so that a later focus change with the popup closed
                 // can reopen it.
                 SetIsExpanded(popup, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the element, or to the first element inside it that accepts
+        /// focus. The popup reacts to LostFocus, so focus has to land inside it first.
+        /// </summary>
+        private static void FocusElementOrContent(UIElement element)
+        {
+            // Focus() also returns false when the element hands focus on to one of its own
+            // children; that focus is kept.
+            if (!element.Focus() && !element.IsKeyboardFocusWithin)
+            {
+                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
@@ -92,11 +107,17 @@
                     if (IsMouseOverPopupAndGridUnfocused(popup, grid))
                     {
                         var row = grid.GetRowForItem(grid.SelectedItem);
-                        // A null row is skipped and no row is focused.
                         if (row != null)
                         {
                             row.Focus();
                             row.IsSelected = true;
+                        }
+
+                        // Without a row, or with one that refuses focus, the grid takes the focus
+                        // so that leaving the popup raises LostFocus again.
+                        if (!grid.IsKeyboardFocusWithin)
+                        {
+                            FocusElementOrContent(grid);
                         }
                     }
 
